The namer assumes the splat map is centered on the world origin. The square it stretches over the map always runs from -radius to +radius on X and Z. A terrain placed anywhere else, or a namer living on a moved map object, samples the wrong pixels. Objects beyond that square also get a pixel anyway, from whatever the texture lookup returns outside its bounds.

It should be possible to center the mapped square on a chosen world point, optionally relative to the namer's own position. It should also be possible to leave objects outside the square with their current names. The editor should show where the square lies so it can be lined up with the terrain. With default settings, naming must not change.

Today each PotentialNames object is mapped to a pixel with `(trans.position.x + radius) / (radius * 2) * splatMap.width`, and the same formula on z for the row. The only placement setting is `radius`, so the mapped square is always centered on world (0, 0). The comment above that arithmetic says so outright: the world range -radius..radius maps to 0..width. Nothing in the class moves that square. A terrain whose corner sits at the origin, or one placed at some offset in a larger scene, has its splat map read at the wrong place for every object. The only workaround is to move the whole world.

The second gap follows from the first. Once the square does not cover every object, some positions map to columns or rows below 0 or at and beyond the texture size, and that result goes straight to `GetPixel`. The returned colour then depends on the texture's wrap settings, not on anything meaningful for that spot. That colour picks red, green, blue or black names. There is no way to say that an object outside the map should simply be left alone.

I want three settings on the namer. The first is a world XZ center for the map, stored as a `Vector2` named `mapCenter`, where x is world x and y is world z. That matches how the code already treats z as the map's second axis. The second is a `centerOnSelf` toggle that makes `mapCenter` an offset from the namer's own transform position. The third is a `skipOutsideMap` toggle. All three default to zero or false in the constructor, next to the existing `radius` default. A scene that never touches them then maps exactly as before.

I considered the form the centering takes. I could move the square with the namer's transform alone, but that changes current behaviour for any namer that already sits away from the origin, which nothing asks for. I could also add a separate radius per axis, but nothing here suggests non-square maps are needed. An explicit center plus an opt-in "relative to me" switch covers both placed terrains and namers parented to the map object, and leaves existing setups alone.

I put the center calculation in one method, `GetMapCenter`. Generate and an editor gizmo both need the same answer, and two copies of the `centerOnSelf` rule could drift apart. Generate asks for the center once, before the loop. The center does not depend on the object being named, and the namer does not move during a call.

The mapping becomes two fractions, `fracX` and `fracZ`, each equal to `(position - center + radius) / (radius * 2)`. These are then multiplied by the texture width and height and cast to int, as now. When the center is zero, `position - 0f + radius` is the same float sum as `position + radius`. The pixel index should therefore be the same as today, because the operands and their order are unchanged. The existing comment needs mending: it now describes center-radius..center+radius and keeps its worked example under the stated condition that the center sits at the origin.

For the skip, I test the fractions rather than the integer indices, and only when `skipOutsideMap` is set. An object counts as outside when a fraction is below 0 or above 1. That choice matters at the edges. An object exactly at center+radius gives a fraction of 1. Today it is sampled at column `width`, so it keeps being sampled rather than silently dropped. An object slightly below center-radius, say a fraction of -0.001, truncates to column 0 under the cast, but it is really off the map, so skipping it is right. When `skipOutsideMap` is false, the raw indices still go to `GetPixel` unchanged. I deliberately do not clamp them, because clamping would alter the names of out-of-range objects for everyone.

A skipped object takes the same path as a destroyed entry in the loop: `u` is incremented and the loop continues. Its name therefore stays as it was. The seeding pass at the top of Generate has already put that name into `nameHistory` as used, so later objects that draw the same name still get a suffix or an ordinal. Skipping cannot create a clash with the untouched object. No random number is drawn for a skipped object, so the sequence of names for the remaining objects differs from a run without skipping. That is expected for an opt-in setting.

Here are two concrete cases with radius 32000 and a 512-pixel-wide map. An object at x = 16000 with the default center gives fracX = 48000 / 64000 = 0.75 and column 384, as the comment states, and as the present formula gives. With `mapCenter` set to (16000, 0), the same object gives fracX = 32000 / 64000 = 0.5 and column 256. Today it would still read column 384. Next, an object at x = 40000 with the default center gives fracX = 72000 / 64000 = 1.125 and column 576, beyond the texture. Today, and with `skipOutsideMap` off, 576 is what `GetPixel` receives. With `skipOutsideMap` on, the object is passed over and keeps its name.

To make the placement checkable, I add `OnDrawGizmosSelected`. It draws a flat wire square of side `radius * 2` at the computed center, at the namer's own height, whenever the namer is selected in the editor. It uses only `Gizmos` from UnityEngine, which the class already imports. It does nothing at runtime, so the caller that loops over namers under a map and calls `Generate` on each is unaffected. That caller still gets the same public `Generate` with the same signature.

The header comment also needs a small update. It says the pixel is taken beneath the object's world XZ position, which stays true, but it should mention that the map can be centered anywhere and that objects off the map may be skipped. The comment on `radius` in the constructor should say the square is centered on the map center rather than implicitly on the origin.

A test should pin down several things. With all new settings at their defaults, every object gets the same pixel index as before. With a nonzero `mapCenter`, an object at the center samples the middle pixel (width / 2). With `centerOnSelf`, moving the namer shifts the sampled pixel by the matching amount. With `skipOutsideMap`, objects with a fraction just above 1 or just below 0 keep their names, an object exactly on the upper edge is still renamed, and a name held by a skipped object still forces a suffix on a later object that draws it.

@@ -1,6 +1,8 @@
 /*
  * Renames every PotentialNames object under this one using the splat map pixel beneath its world
- * XZ position. The pixel's dominant channel, or a forced color, selects one of four name lists.
+ * XZ position. The map covers a square around mapCenter (optionally relative to this object), and
+ * objects outside that square can be left untouched. The pixel's dominant channel, or a forced
+ * color, selects one of four name lists.
  * Suffixes and ordinal descriptors keep names apart from each other and from every scene object
  * name. The nameHistory table lives only for one Generate call.
  */
@@ -17,11 +19,22 @@
 	public Texture2D splatMap;
 	public Hashtable nameHistory;
 	public float radius;
+	// World XZ point the splat map is centered on (x is world x, y is world z).
+	public Vector2 mapCenter;
+	// Treat mapCenter as an offset from this object's own position.
+	public bool centerOnSelf;
+	// Leave objects that lie outside the mapped square with their current names.
+	public bool skipOutsideMap;
 	
 	public SplatObjectNamer ()
 	{
-		// radius is the half-width of the square world area that is stretched over the splat map.
+		// radius is the half-width of the square world area, centered on the map center, that is
+		// stretched over the splat map.
 		this.radius = 32000f;
+		// By default the square sits on the world origin and every object is named.
+		this.mapCenter = Vector2.zero;
+		this.centerOnSelf = false;
+		this.skipOutsideMap = false;
 	}
 
 	public virtual void Generate ()
@@ -41,6 +54,7 @@
 		
 		GameObject go;
 		Transform trans;
+		var center = GetMapCenter();
 		var arr = (PotentialNames[])GetComponentsInChildren(typeof(PotentialNames));
 		int u = 0, v = arr.Length;
 		while (u < v)
@@ -52,10 +66,21 @@
 				continue;
 			}
 			
-			// The world range -radius..radius maps to 0..width. With radius 32000 and width 512, x
-			// = 16000 gives (48000/64000) × 512 = 384.
-			var mX = (int)((trans.position.x + radius) / (radius * 2) * splatMap.width);
-			var mY = (int)((trans.position.z + radius) / (radius * 2) * splatMap.height);
+			// The world range center-radius..center+radius maps to 0..width. With radius 32000,
+			// width 512 and the center at the origin, x = 16000 gives (48000/64000) × 512 = 384.
+			var fracX = (trans.position.x - center.x + radius) / (radius * 2);
+			var fracZ = (trans.position.z - center.y + radius) / (radius * 2);
+			
+			// Objects beyond the mapped square keep their current names when asked; otherwise
+			// the lookup goes to GetPixel as it is.
+			if (skipOutsideMap && (fracX < 0f || fracX > 1f || fracZ < 0f || fracZ > 1f))
+			{
+				u = u + 1;
+				continue;
+			}
+			
+			var mX = (int)(fracX * splatMap.width);
+			var mY = (int)(fracZ * splatMap.height);
 			var pixelColor = splatMap.GetPixel(mX, mY);
 			string[] names = null;
 			
@@ -116,6 +141,27 @@
 		nameHistory = null;
 	}
 
+	// World XZ point at the middle of the mapped square: mapCenter, shifted by this object's own
+	// position when centerOnSelf is set.
+	public virtual Vector2 GetMapCenter ()
+	{
+		var center = mapCenter;
+		if (centerOnSelf)
+		{
+			center.x = center.x + transform.position.x;
+			center.y = center.y + transform.position.z;
+		}
+		return center;
+	}
+
+	// Draws the mapped square in the editor so it can be lined up with the terrain.
+	public virtual void OnDrawGizmosSelected ()
+	{
+		var center = GetMapCenter();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(new Vector3(center.x, transform.position.y, center.y), new Vector3(radius * 2, 0f, radius * 2));
+	}
+
 	public void Main ()
 	{
 	}
